The endpoint ranking test checks each set of candidate addresses in one order only. If GetBestServiceEndpoint came to depend on where an address sits in the collection, for instance by keeping the first or the last good match, these asserts would still pass, and a client would then get a different endpoint depending on how the metadata happens to list them. I want each candidate set ranked in every possible order, always with the same winner. I also want a few more mixed sets covered that follow from the rule the test already documents.

BestEndpointIsTheMostTrustedZoneThenTheScheme builds a BestEndpointFactory and calls Best with a fixed list of addresses. Best makes a ServiceEndpoint for each address, all with the factory's contract and a BasicHttpBinding, and adds them to the collection in the order the addresses are given. It then returns what GetBestServiceEndpoint picks. The test asserts three outcomes. From http://example.com/a, http://127.0.0.1/b and net.tcp://127.0.0.1/b the winner is net.tcp://127.0.0.1/b. From net.tcp://example.com/a and http://example.com/a the winner is http://example.com/a. A lone net.tcp://example.com/a gives null.

Every one of these sets is passed in a single order. The method is meant to rank by zone first and then by scheme, so the position of an endpoint in the collection should never matter. The test cannot tell a true ranking apart from one that happens to work for the order it uses. Take the example.com pair. Today it arrives as net.tcp first and http second. An implementation that simply kept the last endpoint, or that stopped at the last zone match, would pass this test while giving the wrong answer for the reverse order. Metadata from a real service can list its endpoints in any order, so this is a real gap and not a theoretical one.

I want a case that runs each candidate set through every permutation and asserts the same expected winner each time. The file already uses xUnit, so a [Theory] with [InlineData] fits naturally. Each row holds the expected address and the candidates as a string array. The method then loops over the orders of that array. I pass the array explicitly as new[] { ... } rather than relying on params expansion in the theory signature, so that the row maps plainly onto two parameters. The expected value for the lone net.tcp case is null, not an empty string, so the comparison reads like the existing Assert.Null.

I considered reordering the arguments in the existing Fact, or adding more hand-written calls to it. With three addresses there are six orders, and writing them out for every set would bury the intent. It would also be easy to miss one. A small recursive helper that yields every order of an array covers all of them and cannot skip a permutation. It takes each element in turn as the head, recurses on the others, and for length one or zero yields the array unchanged. It uses Where with an index and Concat from System.Linq, so both System.Linq and System.Collections.Generic have to be imported for the IEnumerable<string[]> it returns.

The existing Fact stays exactly as it is. Its three asserts keep pinning the worked cases in their current order, and the theory adds the other orders on top of them. I only add a sentence to its comment pointing to the theory, so a reader knows where order independence is checked.

The extra rows must follow from the rule the test already states: the most trusted zone first, then the scheme. Loopback beats example.com whatever the scheme, so a set of http://example.com/a and http://127.0.0.1/b should give http://127.0.0.1/b. A set of net.tcp://example.com/a and http://127.0.0.1/b should also give http://127.0.0.1/b. Since http is the chosen scheme on example.com when net.tcp is also present, a lone http://example.com/a should give itself. These rows follow from the zone-then-scheme order the worked cases demonstrate. The GetBestServiceEndpoint implementation probably treats them this way too, but that is what the test is there to confirm.

Here is one input under the present and the new lines. Today the pair is checked only as net.tcp://example.com/a then http://example.com/a, with http://example.com/a expected. Under the theory the same row also runs as http://example.com/a then net.tcp://example.com/a, and it must again yield http://example.com/a. For the three-address row, the present test checks one order and the theory checks six, each expecting net.tcp://127.0.0.1/b.

I compare the winner through Address.Uri.ToString(), just as the existing asserts do. The string forms already match the literals, as the current test shows for net.tcp://127.0.0.1/b and http://example.com/a. When Best returns null the comparison value is null. I use a conditional expression rather than the null-conditional operator, because the surrounding code does not use the newer syntax anywhere.

Edge cases in the helper: a one-element array yields exactly one order, the array itself, so the lone net.tcp row still runs once and expects null. No row has two identical addresses. Duplicates would produce repeated orders, which would be harmless but wasteful. I keep every row free of ties within the same zone and scheme on purpose. Which of two equally ranked endpoints wins is not part of the documented rule, and I do not want the test to pin behaviour that nobody has specified.

Best creates a fresh ServiceDescription and a fresh endpoint collection on every call. So reusing one BestEndpointFactory across all permutations of a row carries no state from one call to the next. The factory itself is probably opened lazily or not at all here, as in the existing Fact, which also builds one and never disposes it. I follow the same pattern.

A few comments need touching. The file header lists "the ranking of endpoints" among the subjects, and I extend it to say the ranking is checked in every order of the candidates. The summary on BestEndpointFactory gains a note that the endpoints enter the collection in the order the addresses are given. That fact is what makes permuting the arguments meaningful. Nothing in the library, the configuration or any other test changes.

What the theory pins down is that GetBestServiceEndpoint is a function of the set of candidates and not of their sequence. It covers every row and every order, with a single expected winner per row, including the case where no endpoint qualifies at all.

@@ -1,11 +1,14 @@
 /*
  * Tests the proxy library's parts under the test domain's own configuration: the wcfConfig client
  * section, GenericProxyFactory's rejections, SmartChannelFactory2's endpoint from metadata and its
- * part in a transaction, the ranking of endpoints, the WSDL contract timestamp round trip,
+ * part in a transaction, the ranking of endpoints in every order of the candidates, the WSDL
+ * contract timestamp round trip,
  * AppDomainCacheHelper and the singleton proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading.Tasks;
@@ -33,6 +36,7 @@
     /// <summary>
     /// Exposes the protected GetBestServiceEndpoint so a test can rank endpoints it builds; each
     /// endpoint gets this factory's contract and a BasicHttpBinding, so only the addresses differ.
+    /// The endpoints go into the collection in the order the addresses are given.
     /// </summary>
     public class BestEndpointFactory : SmartChannelFactory2<ITaldaVia>
     {
@@ -106,10 +110,46 @@
 
             // Worked cases: the loopback addresses beat example.com, and of those, net.tcp beats
             // http; on example.com alone, http beats net.tcp; a lone net.tcp address on
-            // example.com gives no endpoint.
+            // example.com gives no endpoint. The theory below checks these sets in every order.
             Assert.Equal("net.tcp://127.0.0.1/b", factory.Best("http://example.com/a", "http://127.0.0.1/b", "net.tcp://127.0.0.1/b").Address.Uri.ToString());
             Assert.Equal("http://example.com/a", factory.Best("net.tcp://example.com/a", "http://example.com/a").Address.Uri.ToString());
             Assert.Null(factory.Best("net.tcp://example.com/a"));
+        }
+
+        [Theory]
+        [InlineData("net.tcp://127.0.0.1/b", new[] { "http://example.com/a", "http://127.0.0.1/b", "net.tcp://127.0.0.1/b" })]
+        [InlineData("http://127.0.0.1/b", new[] { "http://example.com/a", "http://127.0.0.1/b" })]
+        [InlineData("http://127.0.0.1/b", new[] { "net.tcp://example.com/a", "http://127.0.0.1/b" })]
+        [InlineData("http://example.com/a", new[] { "net.tcp://example.com/a", "http://example.com/a" })]
+        [InlineData("http://example.com/a", new[] { "http://example.com/a" })]
+        [InlineData(null, new[] { "net.tcp://example.com/a" })]
+        public void BestEndpointDoesNotDependOnTheOrderOfTheCandidates(string expected, string[] addresses)
+        {
+            BestEndpointFactory factory = new BestEndpointFactory();
+
+            // Every order of the same candidates must give the same winner, or none at all; with
+            // three addresses that is six orders.
+            foreach (string[] order in Orders(addresses))
+            {
+                ServiceEndpoint best = factory.Best(order);
+                Assert.Equal(expected, best == null ? null : best.Address.Uri.ToString());
+            }
+        }
+
+        private static IEnumerable<string[]> Orders(string[] addresses)
+        {
+            // Yields every permutation of the addresses; an array of one or none yields itself.
+            if (addresses.Length <= 1)
+            {
+                yield return addresses;
+                yield break;
+            }
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string[] rest = addresses.Where((address, j) => j != i).ToArray();
+                foreach (string[] order in Orders(rest))
+                    yield return new[] { addresses[i] }.Concat(order).ToArray();
+            }
         }
 
         private static void CompleteWithEnlisted(SmartChannelFactory2<ITaldaVia> factory)
